Saving a Member_Point row that was loaded first rewrites every column, including ones the caller never touched. Because dates are held as text, an untouched CreateDate loses its fraction of a second, a row whose ModifyDate is NULL cannot be saved unless the caller supplies one, a NULL ModifyUserID turns into 0, and another user's change made since the load is overwritten. Saving back to the loaded row should write only what was assigned since the load or last save, and do nothing if nothing was. Saving to any other key, or without a load, must still write every column.

UpdateData has one fixed statement that sets ten columns, from fk_Member to ModifyUserID, and binds every one of them from the private fields. The usual edit is load, change a property or two, save under the same key. For that flow the fixed statement does far more than the caller asks for: it sends back eight or nine values that nobody has changed.

That would only be wasteful if each field were a faithful copy of its column, but some are not. The comment on the date fields says that GetData stores the column's ToString output. The default format for a DateTime stops at whole seconds, and the ToString of a NULL is the empty string. The comment on _ModifyUserID says that a NULL is held as 0. So the load is lossy in three ways, and the save tries to write each loss back to the table.

Take row 7 with a CreateDate of 10:15:30.457 and a ModifyDate that is filled in. A caller loads it, sets StatusID to 2 and calls UpdateData(7). Today the statement carries @CreateDate with text that ends at 10:15:30, so the stored creation time moves back by 457 milliseconds although the caller only wanted a new status. With the new behaviour the statement is "update Member_Point set StatusID=@StatusID where pk_Point=@pk_Point", and CreateDate is never sent.

Now take the same row with ModifyDate and ModifyUserID both NULL. Today the @ModifyDate parameter is a DateTime whose value is the empty string. The provider cannot convert that, so the save throws and the status change is lost with it. A caller who does assign ModifyDate gets past that point but still writes 0 into ModifyUserID if that property is left alone. Once only the assigned columns are sent, both columns stay NULL and the status is saved.

There is also the plain overwrite problem. If two people load row 7, one changes Amount and saves, and the other then changes Remark and saves, the second save puts the old Amount back. Limiting the write to assigned columns lets both changes stand. It is no full concurrency check, since two writers of the same column still overwrite each other, and I don't intend to add one here.

I could repair the symptoms one at a time: keep the dates as DateTime internally, turn empty text into DBNull on save, and remember that the user id was NULL. That means a special case per column and still leaves the overwrite problem. It would also force a decision about what an empty ModifyDate means when a caller assigns it on purpose. Not sending a column that nobody assigned removes the whole group of problems without reinterpreting any value.

The other choice is how to know what has changed. Comparing each field with a copy taken at load needs no work in the setters, but it misreads intent. If a caller loads StatusID 1 and deliberately assigns 1 while someone else has since stored 2, a comparison would skip the column and leave 2. Today that assignment is written, and it should stay that way. So each setter records its column name, whether or not the value differs from the one already held.

The object also has to know which row it came from. UpdateData takes its key from the id argument, and the comment there says the fields can be written over a row other than the one they were loaded from. For such a row a partial write would be wrong, because its unassigned columns hold something else entirely. I keep the loaded key in a nullable _LoadedKey and allow the partial write only when id equals it. I don't use _pk_Point for this, since its setter is public and a caller can assign it freely.

With no load at all, _LoadedKey is null, the comparison is false for any id, and all ten columns go out in the same order as before. An object that is built by hand and passed to UpdateData therefore behaves as it does now, including the failure when a string field is still null. The callers I know of mostly fill an object, stamp CreateDate with DateTime.Now.ToString() and insert it; the insert path does not consult the new state, so nothing changes for them.

A load can also fail halfway. The conversion of a NULL in a numeric column throws, and the fields set before it keep the new row's values, so the object is then a mixture of two rows. I clear _LoadedKey before the first field is assigned and set it only after the last one. After such a failure every save is a full write, as it is today. When no row matches, neither the key nor the recorded assignments are touched, which agrees with the documented rule that the fields keep their earlier values.

A successful partial save clears the recorded names, because the row now holds those values. Without that, a second save would send them again and could undo someone else's later change. If ExecuteNonQuery throws, the names stay, so a retry still sends them. A full write to a different key leaves them alone too, since the loaded row has not received those values yet.

If nothing has been assigned there is no column to set, and an update with an empty set list is not valid SQL. UpdateData returns before it opens a connection in that case. This is a visible difference: such a call no longer reaches the server, so it can't report a connection error or fire an update trigger. Whether the table has a trigger that relies on it still has to be checked, though it seems unlikely.

For the statement itself, a small private method takes the column name, a prepared parameter and the value. It adds both the assignment text and the parameter, or neither, so the two can't drift apart. Types and sizes stay as they are, with Title at 100 and Remark at 200. The names placed in the SQL are literals in this class and never come from a caller. The comments that say UpdateData writes everything back have to be corrected along with it.

Tests against a scratch table should pin a few things. Loading a row with a fractional CreateDate, a NULL ModifyDate and a NULL ModifyUserID, assigning only StatusID and saving must leave the other nine columns exactly as they were. A change to Amount made behind the object's back must survive a save of Remark. Saving to a second key must still write all ten columns, and so must saving after a load that threw partway. Finally, a second save with no new assignment must leave the row alone.

@@ -1,13 +1,15 @@
 /*
  * Maps one row of the Member_Point table onto an object and moves it between that object and SQL
  * Server. The private fields hold the row's columns. GetData fills them from the row with a given
- * key, and InsertData and UpdateData write all of them back, so an edit usually loads with
- * GetData, changes properties, then calls UpdateData with the same key. Every method except
- * DeleteData opens its own connection from Connection.ConnString() and closes it in a finally
- * block, so no connection is held between calls. DeleteData builds a statement and hands it to
- * Sql.SqlQuery.
+ * key, and InsertData writes all of them as a new row. An edit usually loads with GetData, changes
+ * properties, then calls UpdateData with the same key, and UpdateData then writes only the columns
+ * whose properties were assigned since the load. Given any other key, or fields that were not
+ * loaded, UpdateData writes every column. Every method except DeleteData opens its own connection
+ * from Connection.ConnString() when it has work to do and closes it in a finally block, so no
+ * connection is held between calls. DeleteData builds a statement and hands it to Sql.SqlQuery.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 namespace SolneLia.Office.Member
@@ -28,7 +30,9 @@
         /// <summary>
         /// Dates are kept as text. GetData stores the DateTime column's ToString output, which
         /// follows the current culture. InsertData and UpdateData pass that text to DateTime
-        /// parameters, and the provider converts it when the command runs.
+        /// parameters, and the provider converts it when the command runs. The text has no fraction
+        /// of a second and is empty for NULL, so UpdateData does not send a loaded date back to its
+        /// own row unless the property was assigned.
         /// </summary>
         private string _CreateDate;
         private int _CreateUserID;
@@ -37,6 +41,16 @@
         /// Holds 0 when the database column is NULL, because GetData maps DBNull to 0.
         /// </summary>
         private int _ModifyUserID;
+        /// <summary>
+        /// Key of the row the fields were loaded from, or null when no load has completed. It is
+        /// kept apart from _pk_Point because callers can assign that one.
+        /// </summary>
+        private int? _LoadedKey;
+        /// <summary>
+        /// Names of the columns whose properties were assigned since the last completed load, or
+        /// since the last save to the loaded row.
+        /// </summary>
+        private List<string> _AssignedColumns=new List<string>();
 
         public int pk_Point
         {
@@ -46,68 +60,81 @@
 
         public int fk_Member
         {
-            set{ _fk_Member=value;}
+            set{ _fk_Member=value; MarkAssigned("fk_Member");}
             get{return _fk_Member;}
         }
 
         public int TypeID
         {
-            set{ _TypeID=value;}
+            set{ _TypeID=value; MarkAssigned("TypeID");}
             get{return _TypeID;}
         }
 
         public int StatusID
         {
-            set{ _StatusID=value;}
+            set{ _StatusID=value; MarkAssigned("StatusID");}
             get{return _StatusID;}
         }
 
         public decimal Amount
         {
-            set{ _Amount=value;}
+            set{ _Amount=value; MarkAssigned("Amount");}
             get{return _Amount;}
         }
 
         public string Title
         {
-            set{ _Title=value;}
+            set{ _Title=value; MarkAssigned("Title");}
             get{return _Title;}
         }
 
         public string Remark
         {
-            set{ _Remark=value;}
+            set{ _Remark=value; MarkAssigned("Remark");}
             get{return _Remark;}
         }
 
         public string CreateDate
         {
-            set{ _CreateDate=value;}
+            set{ _CreateDate=value; MarkAssigned("CreateDate");}
             get{return _CreateDate;}
         }
 
         public int CreateUserID
         {
-            set{ _CreateUserID=value;}
+            set{ _CreateUserID=value; MarkAssigned("CreateUserID");}
             get{return _CreateUserID;}
         }
 
         public string ModifyDate
         {
-            set{ _ModifyDate=value;}
+            set{ _ModifyDate=value; MarkAssigned("ModifyDate");}
             get{return _ModifyDate;}
         }
 
         public int ModifyUserID
         {
-            set{ _ModifyUserID=value;}
+            set{ _ModifyUserID=value; MarkAssigned("ModifyUserID");}
             get{return _ModifyUserID;}
+        }
+
+        /// <summary>
+        /// Records that a caller assigned the column's property. Assigning the value already held
+        /// counts too, because the caller asked for that value to be stored.
+        /// </summary>
+        private void MarkAssigned(string column)
+        {
+            if(!_AssignedColumns.Contains(column))
+            {
+                _AssignedColumns.Add(column);
+            }
         }
 
         /// <summary>
         /// Loads the row whose pk_Point equals id into the fields. If no row matches, Read returns
         /// false and every field keeps the value it had before the call, so an earlier load or
-        /// earlier assignments stay in place.
+        /// earlier assignments stay in place. A completed load makes id the row that UpdateData can
+        /// write in part, and forgets which properties were assigned before it.
         /// </summary>
         public void GetData(int id)
         {
@@ -122,6 +149,8 @@
                 SqlDataReader objRead=objSQL.ExecuteReader();
                 if(objRead.Read())
                 {
+                    // Until every field is filled, the object may mix two rows and matches neither.
+                    _LoadedKey=null;
                     // Numeric columns go through ToString and then Convert. A NULL becomes the
                     // empty string from DBNull.ToString, and Convert.ToInt32 or ToDecimal then
                     // throws FormatException. Fields assigned before the failing column keep their
@@ -147,6 +176,8 @@
                     {
                         _ModifyUserID=0;
                     }
+                    _LoadedKey=id;
+                    _AssignedColumns.Clear();
                 }
             }
             finally
@@ -215,60 +246,73 @@
         }
         
         /// <summary>
-        /// Overwrites every column of the row with key id from the fields, including CreateDate and
-        /// CreateUserID. Fields that were never loaded or set go out as 0 for ints or fail as nulls
-        /// for strings. There is no catch, so errors reach the caller once finally has closed the
-        /// connection. If no row has key id, zero rows change and nothing reports it.
+        /// Writes the fields to the row with key id. If the fields were loaded from that row, only
+        /// the columns assigned since the load or the last save are written, and nothing is sent
+        /// when there are none. Columns left out keep what the database holds, including NULLs,
+        /// fractions of a second and changes made by others.
+        /// For any other key, or without a completed load, every column is overwritten, including
+        /// CreateDate and CreateUserID. Fields that were never loaded or set then go out as 0 for
+        /// ints or fail as nulls for strings. There is no catch, so errors reach the caller once
+        /// finally has closed the connection. If no row has key id, zero rows change and nothing
+        /// reports it.
         /// </summary>
         public void UpdateData(int id)
         {
+            bool changedOnly=(_LoadedKey==id);
+            if(changedOnly && _AssignedColumns.Count==0)
+            {
+                // An update needs at least one column in its set list.
+                return;
+            }
             SqlConnection objSqlConn=new SqlConnection(Connection.ConnString());
             try
             {
                 objSqlConn.Open();				
-                string strSQL = "update Member_Point set " + 
-                "fk_Member=@fk_Member," +
-                "TypeID=@TypeID," +
-                "StatusID=@StatusID," +
-                "Amount=@Amount," +
-                "Title=@Title," +
-                "Remark=@Remark," +
-                "CreateDate=@CreateDate," +
-                "CreateUserID=@CreateUserID," +
-                "ModifyDate=@ModifyDate," +
-                "ModifyUserID=@ModifyUserID " + 
-                "where pk_Point=@pk_Point";
-                SqlCommand objSQLUpdate = new SqlCommand(strSQL,objSqlConn);
-                objSQLUpdate.Parameters.Add(new SqlParameter("@fk_Member",SqlDbType.Int));
-                objSQLUpdate.Parameters["@fk_Member"].Value=this._fk_Member; 
-                objSQLUpdate.Parameters.Add(new SqlParameter("@TypeID",SqlDbType.Int));
-                objSQLUpdate.Parameters["@TypeID"].Value=this._TypeID; 
-                objSQLUpdate.Parameters.Add(new SqlParameter("@StatusID",SqlDbType.Int));
-                objSQLUpdate.Parameters["@StatusID"].Value=this._StatusID; 
-                objSQLUpdate.Parameters.Add(new SqlParameter("@Amount",SqlDbType.Decimal));
-                objSQLUpdate.Parameters["@Amount"].Value=this._Amount; 
-                objSQLUpdate.Parameters.Add(new SqlParameter("@Title",SqlDbType.NVarChar,100));
-                objSQLUpdate.Parameters["@Title"].Value=this._Title; 
-                objSQLUpdate.Parameters.Add(new SqlParameter("@Remark",SqlDbType.NVarChar,200));
-                objSQLUpdate.Parameters["@Remark"].Value=this._Remark; 
-                objSQLUpdate.Parameters.Add(new SqlParameter("@CreateDate",SqlDbType.DateTime));
-                objSQLUpdate.Parameters["@CreateDate"].Value=this._CreateDate; 
-                objSQLUpdate.Parameters.Add(new SqlParameter("@CreateUserID",SqlDbType.Int));
-                objSQLUpdate.Parameters["@CreateUserID"].Value=this._CreateUserID; 
-                objSQLUpdate.Parameters.Add(new SqlParameter("@ModifyDate",SqlDbType.DateTime));
-                objSQLUpdate.Parameters["@ModifyDate"].Value=this._ModifyDate; 
-                objSQLUpdate.Parameters.Add(new SqlParameter("@ModifyUserID",SqlDbType.Int));
-                objSQLUpdate.Parameters["@ModifyUserID"].Value=this._ModifyUserID; 
+                SqlCommand objSQLUpdate = new SqlCommand();
+                objSQLUpdate.Connection=objSqlConn;
+                List<string> lstSet=new List<string>();
+                AddSetColumn(objSQLUpdate,lstSet,changedOnly,"fk_Member",new SqlParameter("@fk_Member",SqlDbType.Int),this._fk_Member);
+                AddSetColumn(objSQLUpdate,lstSet,changedOnly,"TypeID",new SqlParameter("@TypeID",SqlDbType.Int),this._TypeID);
+                AddSetColumn(objSQLUpdate,lstSet,changedOnly,"StatusID",new SqlParameter("@StatusID",SqlDbType.Int),this._StatusID);
+                AddSetColumn(objSQLUpdate,lstSet,changedOnly,"Amount",new SqlParameter("@Amount",SqlDbType.Decimal),this._Amount);
+                AddSetColumn(objSQLUpdate,lstSet,changedOnly,"Title",new SqlParameter("@Title",SqlDbType.NVarChar,100),this._Title);
+                AddSetColumn(objSQLUpdate,lstSet,changedOnly,"Remark",new SqlParameter("@Remark",SqlDbType.NVarChar,200),this._Remark);
+                AddSetColumn(objSQLUpdate,lstSet,changedOnly,"CreateDate",new SqlParameter("@CreateDate",SqlDbType.DateTime),this._CreateDate);
+                AddSetColumn(objSQLUpdate,lstSet,changedOnly,"CreateUserID",new SqlParameter("@CreateUserID",SqlDbType.Int),this._CreateUserID);
+                AddSetColumn(objSQLUpdate,lstSet,changedOnly,"ModifyDate",new SqlParameter("@ModifyDate",SqlDbType.DateTime),this._ModifyDate);
+                AddSetColumn(objSQLUpdate,lstSet,changedOnly,"ModifyUserID",new SqlParameter("@ModifyUserID",SqlDbType.Int),this._ModifyUserID);
+                objSQLUpdate.CommandText="update Member_Point set " + string.Join(",",lstSet.ToArray()) + " where pk_Point=@pk_Point";
                 // The key comes from the id argument, not from _pk_Point, so the fields can be
                 // written over a row other than the one they were loaded from.
                 objSQLUpdate.Parameters.Add(new SqlParameter("@pk_Point",SqlDbType.Int));
                 objSQLUpdate.Parameters["@pk_Point"].Value=id; 
                 objSQLUpdate.ExecuteNonQuery();
+                // The loaded row now has the assigned values. After a write to another row it does
+                // not, so the names are kept in that case.
+                if(changedOnly)
+                {
+                    _AssignedColumns.Clear();
+                }
             }
             finally
             {
                 objSqlConn.Close();
             }
+        }
+        /// <summary>
+        /// Adds one column to the set list and its parameter to the command, or neither when
+        /// changedOnly is true and the column's property was not assigned. The column name becomes
+        /// part of the statement, so it must be a literal from this class.
+        /// </summary>
+        private void AddSetColumn(SqlCommand objSQL,List<string> lstSet,bool changedOnly,string column,SqlParameter objParam,object value)
+        {
+            if(changedOnly && !_AssignedColumns.Contains(column))
+            {
+                return;
+            }
+            lstSet.Add(column + "=@" + column);
+            objParam.Value=value;
+            objSQL.Parameters.Add(objParam);
         }
         /// <summary>
         /// Deletes by key. Because id is an int, only its decimal text goes into the statement: 7
